The CAN view clears the signal list's highlight when the selected signal is no longer selectable, but only for the settings the list had when the view was built. Once the list shows another bus, that bus gets no such clearing, while changes on the first bus can still wipe the highlight of the one on screen. The clearing should always follow the settings currently shown, including right after a switch. A view that has left the screen should stop reacting to settings, and catch up if it is shown again.

The constructor casts the list box's DataContext to CanSettings once, keeps it in a local, and subscribes a lambda to its PropertyChanged. That lambda captures the local, so for the life of the view it asks one fixed object whether its SelectedSignal is among its SelectableSignals, and clears the list box's SelectedItem when it is not. Nothing there notices the list box receiving different settings later, and nothing ever removes the subscription.

That matters because the same constructor offers a choice of bus on HD1. Choosing a bus probably ends with the list box's DataContext becoming that bus's CanSettings through a binding in the XAML; the binding itself still has to be checked. If the context does change that way, the lambda is attached to the wrong object in two directions: it is deaf to the bus on screen, and it still acts on the bus that is not.

Take a view built on bus A and then switched to bus B. If B's SelectedSignal becomes a signal outside B's SelectableSignals, the present code does nothing, because only A is subscribed, and a stale highlight can remain. If instead A's SelectedSignal becomes null while B is shown, and A's selectable signals hold no null, the present code sets SelectedItem to null and wipes a valid highlight belonging to B. With the subscription moved to B, the first case clears the highlight and the second does not touch it.

I want one field holding the settings being listened to, and one method that moves the subscription from the old object to the new one. An alternative is to keep the lambda and have it read the list box's current DataContext instead of the captured local. That would stop A from clearing B's highlight wrongly, but B's own changes would still go unheard, so the subscription itself has to move. Listening to the list box's DataContextChanged is also better than hooking the bus choice directly, since it reacts to what the list really shows, whatever caused the change.

The lifetime side belongs to the same job. ViewProperties creates a new CanView for its content in more than one place, and the settings object probably outlives each of them, so every discarded view stays referenced by the event and keeps running its handler. Letting go on Unloaded and picking up again on Loaded solves that. Loaded has to read the DataContext afresh, because the bus may have changed while the view was away, and a context change that arrives while the view is not loaded must not subscribe it again.

Whenever the watched object really changes, the clearing rule should run once immediately, because the new settings may already hold a SelectedSignal that is not selectable, and no event will announce it. When the object is the same, the method should return early. That keeps the first Loaded after construction from doing anything extra, and makes repeated Loaded events harmless, with no double subscription.

The constructor should stay as strict as it is now: a DataContext of another type still fails the cast, and a null one still fails at the subscription. Later on I prefer to be lenient, since a context may pass through null during a switch or teardown; in that case the view simply watches nothing until real settings arrive. The rule itself keeps its condition, including reacting only to the SelectedSignal property name. It only ever clears the highlight and never picks a signal, so I leave highlighting the new bus's own signal to whatever does that today. The constructor's comment should say that later contexts are followed.

Tests should pin down both halves of the A and B example, in a loaded view. They should also check that switching to settings whose SelectedSignal is not selectable clears the highlight at once, that an unloaded view ignores a SelectedSignal change, and that reloading it applies the rule to the settings then in place. A last check worth having is that a view loaded twice in a row still detaches completely after a single unload.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,9 +14,13 @@
     /// </summary>
     public partial class CanView : UserControl
     {
+        // The settings whose changes this view listens to; null while it listens to none.
+        private CanSettings watchedSettings;
+
         /// <summary>
         /// The list box's DataContext is read right after InitializeComponent, so it must be a
-        /// CanSettings set in XAML; any other type throws here.
+        /// CanSettings set in XAML; any other type throws here. Later changes of the DataContext
+        /// are followed for as long as the view is loaded.
         /// </summary>
         public CanView()
         {
@@ -25,16 +30,12 @@
             var product = RequestProductMessage.Create();
             Messenger.Default.Send(product);
             busChoice.Visibility = product.HasReceivedResponse && product.Response == ProductType.HD1 ? Visibility.Visible : Visibility.Collapsed;
-            var cs = (CanSettings)canSignalsListBox.DataContext;
-            cs.PropertyChanged += (s, e1) =>
-            {
-                // Clears the list's highlight when the selected signal is not one of the
-                // selectable signals, so the list never shows a stale selection.
-                if (string.Equals(e1.PropertyName, "SelectedSignal") && !cs.SelectableSignals.Contains(cs.SelectedSignal))
-                {
-                    canSignalsListBox.SelectedItem = null;
-                }
-            };
+            watchedSettings = (CanSettings)canSignalsListBox.DataContext;
+            watchedSettings.PropertyChanged += WatchedSettings_PropertyChanged;
+            // The settings can outlive this view, so it lets go of them when unloaded.
+            canSignalsListBox.DataContextChanged += (s, e1) => WatchSettings(IsLoaded ? e1.NewValue as CanSettings : null);
+            Loaded += (s, e1) => WatchSettings(canSignalsListBox.DataContext as CanSettings);
+            Unloaded += (s, e1) => WatchSettings(null);
         }
 
         /// <summary>
@@ -58,6 +59,47 @@
             Messenger.Default.Send(message);
         }
 
+        /// <summary>
+        /// Listens to the given settings instead of the previous ones; null listens to none.
+        /// </summary>
+        private void WatchSettings(CanSettings settings)
+        {
+            if (ReferenceEquals(settings, watchedSettings))
+            {
+                return;
+            }
+            if (watchedSettings != null)
+            {
+                watchedSettings.PropertyChanged -= WatchedSettings_PropertyChanged;
+            }
+            watchedSettings = settings;
+            if (watchedSettings != null)
+            {
+                watchedSettings.PropertyChanged += WatchedSettings_PropertyChanged;
+                ClearStaleHighlight();
+            }
+        }
+
+        private void WatchedSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.Equals(e.PropertyName, "SelectedSignal"))
+            {
+                ClearStaleHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list's highlight when the selected signal is not one of the
+        /// selectable signals, so the list never shows a stale selection.
+        /// </summary>
+        private void ClearStaleHighlight()
+        {
+            if (!watchedSettings.SelectableSignals.Contains(watchedSettings.SelectedSignal))
+            {
+                canSignalsListBox.SelectedItem = null;
+            }
+        }
+
         private void canSignalsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only a single newly added item updates the settings; clearing the selection adds
